Many player tests check several inputs inside one loop or one long sequence. The lead-in beats, the tab setters, the backgrounds, the scene commands and the three ways to log out all work this way. When one case fails, the cases after it never run. Later steps can also hide an earlier fault: setting all seven stem volumes in one run hides a setter that writes the wrong stem. Each of these inputs should be checked on its own, from a fresh scene, and report its own result. The seek and click-level mappings also need a few more points.

Several tests in this class check a whole table of inputs in one method. LeadInBeatsSetTheStartTime loops over 0, 4 and 8 beats. PanelsAndTabsShowOneAtATime loops over four tab setters. TheChosenBackgroundStaysAfterARestart runs indexes 3, 9 and 12 in turn. ScenesChangeAndTheAppExits loops over scene commands and has an `if (scene == "LoginScene")` inside the loop just to fit the unknown-scene check in. LogOutFromThePlayer logs in three times and tries a different way out each time. When an xUnit Fact fails, the first failed assertion ends the method, so every later case in the table goes unchecked. Each case also starts from whatever the case before it left behind, so one case can disturb the next.

EachStemHasItsVolume shows the worst form of this. It sends all seven setters in one Run and then reads all seven volumes. Suppose SetVocalVolume also wrote to leadSource. The lead would first get 0.3, then SetLeadVolume 0.4 would overwrite it, and the test would still see the expected 0.4 and pass. A setter that writes to a stem set later in the same Run cannot be caught this way. I want one case per setter. Each case sets a single stem to 0.35 and checks that the six other stems still have the volume they had before. With the faulty SetVocalVolume above, the lead would read 0.35 instead of its earlier value and the case would fail. To keep the failure readable, I compare (name, expected) with (name, actual), so the message names the stem. I read the sources through a small instance lookup by name rather than a static one. Sources is used everywhere without qualification and may be an inherited member, and a lookup at call time always follows the scene that is currently loaded.

xUnit theories with InlineData are the natural tool here, since Xunit is already imported and every value I need is a literal. I considered keeping the loops and collecting the failures inside them instead. That would still share one scene across the cases, which is the second half of the problem. So every theory case starts with GuestPlaylist, LogIn or Load("Player"), as the existing tests do.

I will not drop or loosen any check. Where the order of steps is itself the behaviour, I keep a Fact for it. LeadInBeatsSetTheStartTime stays as the sequence test, because "the last count wins" is its point. A new theory runs each count alone. The same comment already says the click source takes the start time as its position, so each case also expects clickSource.time to equal that count's seconds: 0.5 for 0 beats, 1 for 4 and 2 for 8.

The background test becomes a theory over (3, B3), (9, B9) and (12, B1). Each case checks the sprite, the `Background | sprite` line in Host.Show, and the sprite again after a reload. Index 12 after a reload is new ground. Whatever is stored, the fallback probably gives B1 again, and that is worth pinning down. A short Fact keeps the overwrite path: choose 3, reload, choose 9, reload, and expect B9.

The scene test splits in three. A theory covers LoadLogin, LoadAnyScene Player and BackToLogin, each with Load, Run, Engine.Step(Dt) and a check of Engine.scene. The comment about needing a step moves into the theory with it. A Fact checks the "couldn't be loaded" error for Nowhere, and after a step expects Engine.scene to still be Player. The exit test keeps its assertion and its reset of quitRequested under a new name. Test method names are not referenced elsewhere, so renaming is safe.

Logging out becomes a theory over the two LogOutHandler commands, with a flag that says whether the command should quit. The wait condition follows the flag: quitRequested for LogOut, and LoginScene for LogOutAndGoBackToLogin. I do not merge the two conditions with an "or", because that would let the go-back case pass without ever reaching LoginScene. I also assert that quitRequested equals the flag. Going back to login should not ask to quit, and nothing checks that today. The flag is reset at the end, as the class comment requires. Engine.Quit gets its own Fact, because it is driven through Log rather than through Run.

The tab loop moves into a theory over the four setters, including SetMyOtherTab with null for "no tab shown". The original loop ran each setter right after the previous one, so it tested only three transitions. Each case now runs its setter from the state right after SetOptionsPanel, the panel the original sequence had opened. It then runs the setter again after each of the four setters, so a tab left showing by any earlier setter is caught. A local function holds the alpha comparison so it is written once. The Fact keeps its panel checks and the `_mixTab` assertion.

Two mappings that are checked at only one point also get tables. The seek theory covers slider values 0.25, 0.5 and 0.75 on the 6 s track, giving 1.5, 3 and 4.5 s. The clocks read "00:01:50", "00:03:00" and "00:04:50", in the minutes:seconds:hundredths format the class already uses. Each case checks the drum source exactly, as TheTimeSliderSeeks does, and also the master source to two places. The lyrics check stays only in the original test, because I know the lyric only for 3 s.

The click-level theory sends SetClickMixVol straight from a fresh scene. The original sequence shows that SetClickMixVol applies the slider even with the click toggled off. The level is -80 times the slider, so 0.25 gives -20, 0.5 gives -40 and 0.75 gives -60.

One edge case matters for the click theory. Assert.Contains("mixer ClickVolume -40") would also match a line that reads -400. So I match the level followed by a newline, against Host.Show with a newline appended, so the last line can match too. The mixer assertions elsewhere already treat "\n" as the line separator. I pass slider values as strings in the InlineData, because formatting a float inside a command string could produce "0,5" under some cultures.

To check the values: the seek case for "0.75" expects 0.75 × 6 = 4.5 s and the clock "00:04:50". Today no seek is checked at any position other than 3 s. The volume case for SetDrumVolume sets only the drum to 0.35 and expects the other six volumes unchanged. Today the drum is checked only after six other setters have already run.

The class comment gets one more sentence. It says that where one behaviour holds for several inputs, a theory runs each input on its own from a fresh scene. The quitRequested sentence stays true as it is.

@@ -5,7 +5,8 @@
  * canvas groups, audio sources and the mixer lines that Host.Show prints. Songs are read back
  * through FetchMedia.instance.GetSongById, and after GuestPlaylist the song behind MixGrid/0 has
  * id -1. Where a test checks Engine.quitRequested after a command, it sets the flag back to false
- * before going on.
+ * before going on. Where one behaviour holds for several inputs, a theory runs each input on its
+ * own from a fresh scene, so one failing input neither hides nor disturbs the others.
  */
 using System.Linq;
 using System.Net;
@@ -208,6 +209,21 @@
         Assert.Equal("Play along now", Text("LyricsBox"));
     }
 
+    [Theory]
+    [InlineData("0.25", 1.5f, "00:01:50")]
+    [InlineData("0.5", 3f, "00:03:00")]
+    [InlineData("0.75", 4.5f, "00:04:50")]
+    public void EachSliderPositionSeeksToItsShareOfTheTrack(string value, float seconds, string clock)
+    {
+        GuestPlaylist();
+        // The slider value is a fraction of the 6 s track, so 0.25 gives 1.5 s and 0.75 gives
+        // 4.5 s. The drum stem and the master mix both follow the seek.
+        Run("AudioPlayer HoldMusicSlider", "MixPlayer/TrackTimeSlider value " + value, "AudioPlayer ChangeMusicTimePosition");
+        Assert.Equal(seconds, Sources.drumSource.time);
+        Assert.Equal(seconds, Sources.masterSource.time, 2);
+        Assert.Equal(clock, Text("MixPlayer/CurrentTimeText"));
+    }
+
     [Fact]
     public void ALoopedSegmentGoesBackToItsStart()
     {
@@ -241,6 +257,20 @@
         Assert.Equal("00:03:00", Text("MixPlayer/CurrentTimeText"));
     }
 
+    [Theory]
+    [InlineData(0, "00:00:50", 0.5f)]
+    [InlineData(4, "00:01:00", 1f)]
+    [InlineData(8, "00:02:00", 2f)]
+    public void ALeadInBeatCountSetsTheStartTime(int beats, string time, float seconds)
+    {
+        GuestPlaylist();
+        // Each count alone sets the start time, and the click source takes that same time as its
+        // position.
+        Run("UiHandler SetStartsBeats " + beats);
+        Assert.Equal(time, Text("MixPlayer/CurrentTimeText"));
+        Assert.Equal(seconds, Sources.clickSource.time);
+    }
+
     [Fact]
     public void LeadInBeatsSetTheStartTime()
     {
@@ -265,6 +295,42 @@
         Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f }, new[] { Sources.masterSource, Sources.rythmSource, Sources.vocalsSource,
             Sources.leadSource, Sources.otherSource, Sources.bassSource, Sources.drumSource }.Select(s => s.volume));
     }
+
+    [Theory]
+    [InlineData("SetMasterVolume", "master")]
+    [InlineData("SetRythmVolume", "rythm")]
+    [InlineData("SetVocalVolume", "vocals")]
+    [InlineData("SetLeadVolume", "lead")]
+    [InlineData("SetOtherVolume", "other")]
+    [InlineData("SetBassVolume", "bass")]
+    [InlineData("SetDrumVolume", "drum")]
+    public void AVolumeSetterChangesOnlyItsOwnStem(string setter, string stem)
+    {
+        GuestPlaylist();
+        // Setting all seven at once would hide a setter that also writes a stem set after it,
+        // because the later setter overwrites that value. Setting one alone shows that every
+        // other stem keeps the volume it had before.
+        var before = StemNames.ToDictionary(name => name, name => Stem(name).volume);
+        Run("AudioPlayer " + setter + " 0.35");
+        foreach (var name in StemNames)
+            Assert.Equal((name, name == stem ? 0.35f : before[name]), (name, Stem(name).volume));
+    }
+
+    // The stems by the names the volume theory uses. They are read from Sources at each call, so
+    // they always follow the scene that is loaded.
+    private static readonly string[] StemNames = { "master", "rythm", "vocals", "lead", "other", "bass", "drum" };
+
+    private AudioSource Stem(string name) => name switch
+    {
+        "master" => Sources.masterSource,
+        "rythm" => Sources.rythmSource,
+        "vocals" => Sources.vocalsSource,
+        "lead" => Sources.leadSource,
+        "other" => Sources.otherSource,
+        "bass" => Sources.bassSource,
+        "drum" => Sources.drumSource,
+        _ => throw new System.ArgumentException("No stem named " + name, nameof(name)),
+    };
 
     [Fact]
     public void AMutedStemStaysMutedAcrossModes()
@@ -327,6 +393,19 @@
         Assert.Contains("mixer ClickVolume -20", Host.Show());
     }
 
+    [Theory]
+    [InlineData("0.25", "-20")]
+    [InlineData("0.5", "-40")]
+    [InlineData("0.75", "-60")]
+    public void EachClickSliderValueSetsItsMixerLevel(string value, string level)
+    {
+        GuestPlaylist();
+        // SetClickMixVol applies the slider as -80 times its value. The whole mixer line is
+        // matched up to its end, so a -40 cannot pass for a -400.
+        Run("ClickMixSlider value " + value, "ClickMuteButton SetClickMixVol");
+        Assert.Contains("mixer ClickVolume " + level + "\n", Host.Show() + "\n");
+    }
+
     [Fact]
     public void PanelsAndTabsShowOneAtATime()
     {
@@ -337,28 +416,58 @@
         Run("AudioPlayer SetOptionsPanel true", "AudioPlayer SetRythmPanel true");
         Assert.True(Get<CanvasGroup>("OptionsPanel").interactable && Get<CanvasGroup>("RythmPlayer").blocksRaycasts);
 
-        // Each tab setter shows only its own tab, and SetMyOtherTab shows none of the three.
+        // Before any tab setter runs, OptionsToggle/_mixTab is inactive.
         Assert.False(Host.Find("OptionsToggle/_mixTab").activeSelf);
-        foreach (var (tab, shown) in new[] { ("SetMyMixTab", "MixTab"), ("SetMyRythmTab", "RythmTab"), ("SetMyMediaTab", "MyMediaTab"), ("SetMyOtherTab", null) })
+    }
+
+    [Theory]
+    [InlineData("SetMyMixTab", "MixTab")]
+    [InlineData("SetMyRythmTab", "RythmTab")]
+    [InlineData("SetMyMediaTab", "MyMediaTab")]
+    [InlineData("SetMyOtherTab", null)]
+    public void EachTabSetterShowsOnlyItsOwnTab(string setter, string shown)
+    {
+        GuestPlaylist();
+        // Each tab setter shows only its own tab, and SetMyOtherTab shows none of the three. The
+        // setter runs first on its own and then after each of the four setters, so a tab left
+        // showing by the one before is caught as well.
+        var tabs = new[] { "MyMediaTab", "MixTab", "RythmTab" };
+        void AssertShown() => Assert.Equal(tabs.Select(t => t == shown ? 1f : 0f), tabs.Select(t => Get<CanvasGroup>(t).alpha));
+        Run("AudioPlayer SetOptionsPanel true", "OptionsToggle " + setter + " true");
+        AssertShown();
+        foreach (var before in new[] { "SetMyMixTab", "SetMyRythmTab", "SetMyMediaTab", "SetMyOtherTab" })
         {
-            Run("OptionsToggle " + tab + " true");
-            Assert.Equal(new[] { "MyMediaTab", "MixTab", "RythmTab" }.Select(t => t == shown ? 1f : 0f), new[] { "MyMediaTab", "MixTab", "RythmTab" }.Select(t => Get<CanvasGroup>(t).alpha));
+            Run("OptionsToggle " + before + " true", "OptionsToggle " + setter + " true");
+            AssertShown();
         }
     }
 
+    [Theory]
+    [InlineData(3, "B3")]
+    [InlineData(9, "B9")]
+    [InlineData(12, "B1")]
+    public void AChosenBackgroundStaysAfterARestart(int index, string sprite)
+    {
+        Load("Player");
+        // The background index survives a scene reload, and an index of 12 falls back to B1,
+        // both when it is chosen and after the reload.
+        Run("SetBackground SetBG " + index);
+        Assert.Equal(sprite, Sprite("Background"));
+        Assert.Contains("Background | sprite " + sprite, Host.Show());
+        Load("Player");
+        Assert.Equal(sprite, Sprite("Background"));
+    }
+
     [Fact]
     public void TheChosenBackgroundStaysAfterARestart()
     {
         Load("Player");
-        // The background index survives a scene reload, and an index of 12 falls back to B1.
+        // A later choice replaces an earlier one that has already survived a reload.
         Run("SetBackground SetBG 3");
-        Assert.Equal("B3", Sprite("Background"));
-        Load("Player");
-        Assert.Equal("B3", Sprite("Background"));
+        Load("Player");
         Run("SetBackground SetBG 9");
-        Assert.Contains("Background | sprite B9", Host.Show());
-        Run("SetBackground SetBG 12");
-        Assert.Equal("B1", Sprite("Background"));
+        Load("Player");
+        Assert.Equal("B9", Sprite("Background"));
     }
 
     [Fact]
@@ -372,24 +481,32 @@
         Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
     }
 
-    [Fact]
-    public void ScenesChangeAndTheAppExits()
-    {
-        Load("Player");
-        Run("LinkHandler LoadLogin");
-        // A scene load takes effect only after a step, so each command is followed by Engine.Step
+    [Theory]
+    [InlineData("LinkHandler LoadLogin", "LoginScene")]
+    [InlineData("MenuHandler LoadAnyScene Player", "Player")]
+    [InlineData("MenuHandler BackToLogin", "LoginScene")]
+    public void ASceneCommandLoadsItsScene(string command, string scene)
+    {
+        Load("Player");
+        Run(command);
+        // A scene load takes effect only after a step, so the command is followed by Engine.Step
         // before Engine.scene is checked.
         Engine.Step(Dt);
-        Assert.Equal("LoginScene", Engine.scene);
-        foreach (var (command, scene) in new[] { ("MenuHandler LoadAnyScene Player", "Player"), ("MenuHandler BackToLogin", "LoginScene") })
-        {
-            if (scene == "LoginScene")
-                Assert.Contains("ERROR Scene 'Nowhere' couldn't be loaded", Log(() => Run("MenuHandler LoadAnyScene Nowhere")));
-            Load("Player");
-            Run(command);
-            Engine.Step(Dt);
-            Assert.Equal(scene, Engine.scene);
-        }
+        Assert.Equal(scene, Engine.scene);
+    }
+
+    [Fact]
+    public void AnUnknownSceneIsReportedAndThePlayerStays()
+    {
+        Load("Player");
+        Assert.Contains("ERROR Scene 'Nowhere' couldn't be loaded", Log(() => Run("MenuHandler LoadAnyScene Nowhere")));
+        Engine.Step(Dt);
+        Assert.Equal("Player", Engine.scene);
+    }
+
+    [Fact]
+    public void TheMenuExitsTheApp()
+    {
         Load("Player");
         Run("MenuHandler ExitApp");
         Assert.True(Engine.quitRequested);
@@ -397,27 +514,29 @@
         Engine.quitRequested = false;
     }
 
-    [Fact]
-    public void LogOutFromThePlayer()
+    [Theory]
+    [InlineData("LogOutHandler LogOutAndGoBackToLogin", false)]
+    [InlineData("LogOutHandler LogOut", true)]
+    public void ALogOutCommandRevokesTheToken(string command, bool quits)
     {
         LogIn();
         var token = User.token;
-        Run("LogOutHandler LogOutAndGoBackToLogin");
-        Until(() => Engine.scene == "LoginScene");
-        // Each of the three ways out revokes the session token: going back to login, logging out
-        // and quitting, and the app quitting. The server then answers the old token with 401
-        // Unauthorized.
-        Assert.Equal(HttpStatusCode.Unauthorized, FetchStatus(token));
-
-        LogIn();
-        token = User.token;
-        Run("LogOutHandler LogOut");
-        Until(() => Engine.quitRequested);
+        Run(command);
+        // Going back to login ends in LoginScene with no quit request. Logging out and quitting
+        // ends with the quit request set.
+        Until(() => quits ? Engine.quitRequested : Engine.scene == "LoginScene");
+        Assert.Equal(quits, Engine.quitRequested);
+        // Each way out revokes the session token, and the server then answers the old token with
+        // 401 Unauthorized.
         Assert.Equal(HttpStatusCode.Unauthorized, FetchStatus(token));
         Engine.quitRequested = false;
-
+    }
+
+    [Fact]
+    public void QuittingTheEngineLogsOut()
+    {
         LogIn();
-        token = User.token;
+        var token = User.token;
         // Quitting the engine directly still runs the logout, which logs "trying logout".
         Assert.Contains("trying logout", Log(Engine.Quit));
         Assert.Equal(HttpStatusCode.Unauthorized, FetchStatus(token));
